The messages collected for a boiler flowpath miss part of the network. Messages on a flowpath's sections and on the sections of their force-flow branches are picked up, but if a section inside such a branch has force-flow branches of its own, messages on those deeper sections are left out silently. An error there makes the flowpath look clean. Messages should be found at any nesting depth, including when branches lead back to sections already covered. No message may be listed twice because of this, and flowpaths without nested branches must keep their present messages and order.

ComputeMessages decides which sections count for a flowpath by filling relevantSections in two steps. The first AddRange takes the sections of every branch in ForceFlowBranches of the flowpath's own sections. The second takes the flowpath's own sections. Only messages whose MsgObject is one of these sections, or the flowpath itself, end up in the dictionary.

The gap is in the first step. The expression goes from a section to its branches and from each branch to its sections, and stops there. The sections it reaches have the same type, Section, as those it started from, so they have a ForceFlowBranches property too, and nobody reads it. A branch inside a branch is an input this code accepts but handles only halfway.

The consequence is worse than an incomplete list, because nothing signals the omission. If the only error in the area sits on a deeper section, the flowpath has no Error group at all and looks healthy. CirculationView creates one BoilerFlowpathMessages per flowpath of its list, so what is missing here is probably missing for the user of that view as well.

A small example shows it. The flowpath has one section S1, S1 has a branch containing S2, and S2 has a branch containing S3. The boiler list holds a warning on S2 and an error on S3. Today relevantSections is S2, S1. The warning is found, the error matches neither section, and the dictionary has no entry for SimulationMessageType.Error.

With the new collection, the first level gives S2, the own sections give S1, and the branches of S2 give S3. The branches of S3 give nothing, so the walk stops. relevantSections is then S2, S1, S3, and the error on S3 forms an Error group with one message. The warning on S2 is still there.

The simplest idea would be a second SelectMany for one more level, but that only moves the limit. A plain recursive method would reach every depth, yet it would never return if a branch leads back to a section it came from. The present comment on duplicates already says that a section can be inside a branch and directly on the flowpath, so I have to expect such overlaps. The walk therefore needs a record of what it has already seen.

I use a HashSet of sections for that record and go level by level in a loop instead of recursing. TakeUnvisited returns only the candidates that are new, and each further level is built from the previous level's new sections. Every pass either finds at least one new section or ends the loop, so with a finite network it terminates. It also does not depend on the stack for long chains.

Suppose S3 in the example has a branch that contains S1 and S2 again. The present code never looks at it and yields S2, S1. The new code reaches S3, asks for its branch sections, gets S1 and S2, finds both in visited and returns an empty level. The result is again S2, S1, S3, with each section once.

The order needs some care. Today the first-level branch sections come before the flowpath's own sections, and messages within a type follow that order. I keep those two groups first and append the deeper levels only after them. If I put the deeper levels before the own sections, a branch leading back to an own section would pull that section forward and reorder messages that are already shown today.

Visiting each section once does not disturb existing results either. If a flowpath has the own sections S1 and S2, and a branch of S1 contains S2 and S3, the present list is S2, S3, S1, S2. The second S2 contributes nothing, because the Contains check rejects its messages. The new list is S2, S3, S1, so the messages arrive in the same order as before.

The Contains check stays, although its explanation no longer holds. Once relevantSections has no repeats, a duplicate can only arise when the boiler list itself contains equal messages. Such repeats are collapsed for sections today, and dropping the check would make them appear. I keep the behaviour and correct the comment, and the descriptions at the top of the source and on the class should also mention the deeper branches.

One assumption deserves a check. HashSet compares sections with Equals and GetHashCode, while messages are matched with == on MsgObject. If Section does not override equality, which is probably the case, both mean the same instance. If it did compare by value, two distinct but equal sections would be merged, and the messages of the second one could be lost.

The cost is moderate. Each relevant section still causes one search through the boilerMessages array, so a deeply branched flowpath does more work than before. The walk remains inside the boilerMessages.Any() condition, so an empty message list costs no traversal. I leave the search itself alone, since the result is kept in a dictionary and a faster lookup would be a separate concern.

Tests should pin down four cases. An error on a section two branch levels down must appear in Errors. A branch leading back to an own section must terminate and list each message once. A flowpath with only first-level branches must give the same messages in the same order as now. A section shared by two branches must contribute its messages once. A visible effect to expect is that flowpaths with nested branches can show messages they did not show before.

@@ -2,7 +2,9 @@
  * Gathers the boiler simulation messages that concern one flowpath, grouped by message type, for
  * display. The first read of Messages builds a dictionary from the simulation core's boiler
  * message list. It holds the messages aimed at the flowpath itself, those aimed at its sections,
- * and those aimed at the sections of their force-flow branches. The result is cached, so later
+ * and those aimed at the sections of their force-flow branches. Branches can be nested: a section
+ * inside a branch may have force-flow branches of its own, and these are followed to any depth.
+ * Branches that lead back to a known section are not followed again. The result is cached, so later
  * changes to the core's messages are not picked up. The typed properties and ToString all read
  * that cache.
  */
@@ -19,6 +21,10 @@
     /// <summary>
     /// Meldungen eines Fließwegs im Kontext seiner Heizfläche
     /// </summary>
+    /// <remarks>
+    /// Covers the flowpath, its sections and all sections reachable from them through force-flow
+    /// branches, however deeply these are nested.
+    /// </remarks>
     internal class BoilerFlowpathMessages
     {
         private readonly Boiler _boiler;
@@ -74,14 +80,11 @@
               .GroupBy(m => m.MsgType)
               .ToDictionary(kv => kv.Key, kv => kv.ToList());
 
-            // With no boiler messages, the dictionary keeps only the flowpath's own groups, which
-            // are then empty.
+            // With no boiler messages there is nothing to match, so the branches are not walked.
+            // The dictionary then keeps only the flowpath's own groups, which are empty.
             if (boilerMessages.Any())
             {
-                var relevantSections = new List<Section>();
-                //Sections, welche in einem Heizflächenglied irgendwo eine ForceFlow-Branches haben (und nur diese nicht-trivialen Sections interessieren uns in einem zweiten Schritt) 
-                relevantSections.AddRange(_flowpath.Sections.SelectMany(s => s.ForceFlowBranches.SelectMany(b => b.Sections)));
-                relevantSections.AddRange(_flowpath.Sections);
+                var relevantSections = CollectRelevantSections();
 
                 var messages = relevantSections
                   .SelectMany(s => boilerMessages.Where(m => m.MsgObject == s)).ToArray()
@@ -97,9 +100,9 @@
                     }
                     foreach (var m in kv)
                     {
-                        // A section can appear twice in relevantSections, for example inside a
-                        // branch and directly on the flowpath. Its messages would then be yielded
-                        // twice, and this check keeps one copy.
+                        // Each section occurs only once in relevantSections, so a repeat can only
+                        // come from equal messages in the boiler's own list. This check keeps one
+                        // copy of them.
                         if (!msgsInBoiler!.Contains(m))
                         {
                             msgsInBoiler.Add(m);
@@ -113,6 +116,33 @@
             return dict.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray());
         }
 
+        /// <summary>
+        /// Collects the sections whose messages concern the flowpath, each of them once.
+        /// </summary>
+        private List<Section> CollectRelevantSections()
+        {
+            var ownSections = _flowpath.Sections.ToArray();
+            var visited = new HashSet<Section>();
+            var relevantSections = new List<Section>();
+
+            // The sections of the direct branches come before the flowpath's own sections. This
+            // order decides the order of the messages within a type.
+            var level = TakeUnvisited(GetBranchSections(ownSections), visited);
+            relevantSections.AddRange(level);
+            relevantSections.AddRange(TakeUnvisited(ownSections, visited));
+
+            // Deeper levels are appended at the end, so that they do not move the sections above.
+            // Every pass works only on sections not seen before, so the loop also ends when a
+            // branch leads back to a section that is already known.
+            while (level.Count > 0)
+            {
+                level = TakeUnvisited(GetBranchSections(level), visited);
+                relevantSections.AddRange(level);
+            }
+
+            return relevantSections;
+        }
+
         public override string ToString()
         {
             var messages = GetAllExceptSuccesses().Concat(Successes).ToArray();
@@ -122,6 +152,29 @@
             var msgStr = messages.MessagesToString();
 
             return string.Format(Resources.TooltipHeader_MeldungenVonFließweg, _flowpath.Id) + msgStr;
+        }
+
+        /// <summary>
+        /// Sections of the force-flow branches that start directly at the given sections.
+        /// </summary>
+        private static IEnumerable<Section> GetBranchSections(IEnumerable<Section> sections)
+        {
+            return sections.SelectMany(s => s.ForceFlowBranches.SelectMany(b => b.Sections));
+        }
+
+        /// <summary>
+        /// Returns the candidates not yet in visited, in their given order, and marks them as
+        /// visited.
+        /// </summary>
+        private static List<Section> TakeUnvisited(IEnumerable<Section> candidates, HashSet<Section> visited)
+        {
+            var unvisited = new List<Section>();
+            foreach (var section in candidates)
+            {
+                if (visited.Add(section))
+                    unvisited.Add(section);
+            }
+            return unvisited;
         }
 
         private SimulationMessage[] GetMessages(SimulationMessageType messageType)
